If the connection drops while the note picker is fetching its tokens, the picker treats loading as finished and never tries again, even once back online. It should stay in its offline state, hold back the tokens-changed notification and resume at the next connection change. Failures while online should behave as today.

The catch block in the token loading treats every failure alike: it raises OnTokensChanged and sets IsLoaded to true. The comment there says that this stops later connection changes from retrying. That suits a server that refuses the exchange, but not a network that disappears halfway through. In that case the user is left with a picker that counts as loaded, has no fresh tokens and does not recover when the network returns.

The catch block is the right place to separate the two cases, because only there is it known that the exchange failed. HasInternetConnection is already the view model's own test for being online, so I check it at that point. Retrying in a loop or after a delay would add timing rules, whereas connection changes already drive retries as long as IsLoaded is false. I prefer this check to never marking failures as loaded, since that would repeat a refused exchange on every connection change.

Take an exchange that throws while HasInternetConnection is false. Today OnTokensChanged fires and IsLoaded becomes true. With the change neither happens: IsLoaded stays false and DisplayConnectivityErrorMessage is raised so that bindings read it again. If the exchange throws while HasInternetConnection is true, listeners are still notified and IsLoaded still becomes true.

The visible difference for listeners is that an offline failure no longer raises OnTokensChanged. The popup subscribes to that event and adds a refresh token to its query only when there is one, so waiting for a usable exchange probably suits it better. One limit remains: if the connection is already back when the exception arrives, the failure counts as an online one, as it does now. The header comment describes when retries stop, so it has to change too. A test should pin both failure cases, plus a drop followed by a reconnection that ends with IsLoaded true and one notification.

@@ -3,7 +3,8 @@
  * a TaskCompletionSource, pushes the popup bound to this view model and then loads OAuth tokens.
  * It then waits until SetResult (given JSON from the popup) or CancelPicking completes the task.
  * Connection changes refresh the bound properties and retry the token exchange until the exchange
- * has been attempted while online.
+ * has succeeded, or has failed while the device was still online. A failure caused by a lost
+ * connection leaves loading open, so the next connection change tries again.
  */
 using BatMobile.Skeleton;
 using Newtonsoft.Json;
@@ -146,8 +147,16 @@
             }
             catch
             {
-                // A failed exchange still notifies listeners and marks loading as done, so later
-                // connection changes do not retry it.
+                if (!HasInternetConnection)
+                {
+                    // The connection dropped during the exchange. IsLoaded is not set, so the
+                    // connectivity message can show and the next connection change tries again.
+                    OnPropertyChanged(nameof(DisplayConnectivityErrorMessage));
+                    return;
+                }
+
+                // An exchange that fails while online still notifies listeners and marks loading
+                // as done, so later connection changes do not retry it.
                 OnTokensChanged?.Invoke(this, null);
                 IsLoaded = true;
             }
